The editing drawer can only change pages by dragging or flicking with the mouse or a finger. On desktop builds and in the editor there is no keyboard way to step between the nine menus. The left and right arrow keys should page one menu at a time, with the same animation and page switching as a drag.

Today `Update` returns early outside `Core.EDIT_MODE`. Otherwise it only reacts to mouse button 0. In `Update`, the only way to move to another page is for a release to reach `findPosition`. That method adjusts `targetPosition` from `speed`, `startX` and the current `Input.mousePosition`, clears `mouseDown`, and starts the iTween value tween. The tween ends in `moveToPosComplete`, which swaps the active menu, reports the view and toggles `Core.DRAW_MODE`. Nothing reads the keyboard, so a desktop user has no way to step pages except by dragging.

I can't call `findPosition` from a key press. It would re-run the mouse-based flick logic against a stale `startX` and could move `targetPosition` in the wrong direction. The tween setup is the part I want to share. So I split `findPosition` just before it builds the hashtable. The tail becomes a private `moveToTarget(float position)`, which tweens from the given position to `-targetPosition * Screen.width` with `Core.CHANGE_SPEED`, `Core.CHANGE_DELAY` and `easeOutQuad`, then sets `isMove`. `findPosition` ends by calling it with its `position`, so drag behaviour is unchanged. I leave `show()` alone because it deliberately uses its own two-second `easeInOutCubic` tween.

In `Update` I check the arrows before the mouse handling, and only when neither `mouseDown` nor `isMove` is set. That way a key never fights a drag or a running tween. The new index is clamped to 0 and `menuItems.Count-1`, and a tween starts only if that index differs from `targetPosition`. The tween starts from the current `px`, so a position left by `showEnd` or an overscroll still animates smoothly. Completion still goes through `moveToPosComplete`, so the menu swap, `Plugin.SendView` and `Core.DRAW_MODE` all behave as they do for a drag.

For example, on a 1024 px screen at page 2 with px -2048, Right Arrow today does nothing. With the change, `targetPosition` becomes 3 and px tweens to -3072, after which "Plate Color" is reported. At page 0, Left Arrow clamps to 0 and starts no tween. A test should pin down the clamping at both ends and that a key is ignored while `isMove` is true.

@@ -98,6 +98,21 @@
 	
 	void Update () {
 		if(!Core.EDIT_MODE)return;
+
+		// Left and right arrow keys page one menu at a time when no drag or page tween is running.
+		if (!mouseDown && !isMove)
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+
+			int next = Mathf.Clamp(targetPosition + step, 0, menuItems.Count-1);
+			if (next != targetPosition)
+			{
+				targetPosition = next;
+				moveToTarget(px);
+			}
+		}
         // Input.mousePosition has its origin at the bottom, so only presses below the drawer's top
         // edge start a drag.
         if (Input.GetMouseButtonDown(0) && !mouseDown && Input.mousePosition.y < Screen.height - GUI_Drawer.getYPos())
@@ -293,6 +308,13 @@
 		
 		mouseDown = false;
 
+		moveToTarget(position);
+	}
+
+
+	// Tweens px from position to the page at targetPosition and marks the drawer as moving.
+	private void moveToTarget(float position)
+	{
 		Hashtable args = iTween.Hash();
 
 		args.Clear();
